The generator row control repeats itself around its three numeric boxes. The rule that a box is usable only when its own flag and On are both true is written out once per box, and each flag's setter repeats the same store-and-announce steps. Bringing the boxes up to date is also tied to raising OnChanged, so construction goes through the notification although nobody can be listening yet. Please state each of these things once, so the boxes cannot drift apart when the rule changes. Box states, panel visibility, public members and the notifications callers receive must stay the same.

OnOnChanged does two jobs today. It first works out the visible state of the row: amplitudeBox, angleBox and frequencyBox each get Enabled from their own flag combined with On, and panel1 is shown only while On. Then it raises OnChanged if anyone has subscribed. Both jobs are legitimate, but they sit in one body, so there is no way to ask for the first without the second.

The repetition comes in two layers. Inside OnOnChanged the expression "flag and On" appears three times, differing only in the box and the property. Outside it, the setters of AmplitudeEnabled, AngleEnabled and FrequencyEnabled each store the value in a private field and call OnOnChanged with EventArgs.Empty. Nothing is broken by this, but a change to the rule has to be made three times, and a change to what follows a flag assignment has to be made three times as well. Missing one would leave a single box behaving differently from its neighbours, which is easy to overlook.

I split the first job out into a private method, RefreshBoxes, and let OnOnChanged call it before raising the event. OnOnChanged is protected, so a derived class may call it and rely on it doing both things; keeping its signature and its combined effect protects that. The order stays too: boxes in the sequence amplitude, angle, frequency, then panel1, then the event. A subscriber that inspects the row from its handler therefore still finds it already up to date.

The rule itself goes into EnableWhileOn, which takes a box and its flag and sets Enabled to the flag combined with On. I deliberately keep reading On inside that method for every box instead of reading it once and passing it along. Assigning Enabled on a control can run other handlers, and if one of them altered On in the middle, the present code would pick up the new value for the next box. That is an unlikely path, but preserving it costs nothing and means I do not have to argue about it.

For the setters I use SetBoxFlag, which takes the private field by reference, stores the value and calls OnOnChanged. The field is written before the refresh runs, which matters because RefreshBoxes reads the flags back through the properties. The setters still announce even when the assigned value equals the old one. It is tempting to skip the call in that case, but a subscriber would then see fewer notifications than now, and this work is not meant to change that.

Another route would be a small object per box that holds the box and its flag, with the control looping over three of them. It removes slightly more text, but those objects could only be built after InitializeComponent has created the boxes. The button's CheckStateChanged handler also ends in OnOnChanged, and if the designer code checks the button after attaching that handler, the refresh would run before the objects exist. Plain methods working on the existing fields need no extra setup, so that ordering question does not arise.

The constructor is the one caller that wants only the refresh. An outside subscriber needs a reference to the control, and it has none until construction finishes, so the event part of OnOnChanged has nobody to reach there. Calling RefreshBoxes directly says what is meant. The only exception would be InitializeComponent attaching a handler to the control's own OnChanged, which is improbable but worth a quick look. The result described above the constructor still holds: with all flags false the boxes end up disabled, and with the button checked panel1 is shown.

Take a control with On true, where AmplitudeEnabled is set to true while the other two flags are false. Under the present lines the setter stores true and OnOnChanged gives amplitudeBox.Enabled true, angleBox.Enabled false, frequencyBox.Enabled false and panel1.Visible true, then raises the event once. Under the new lines SetBoxFlag stores the same true, and EnableWhileOn receives true, false and false in turn, giving the same three values, the same visible panel and one event. If On is false instead, all three boxes come out disabled and panel1 is hidden both ways, while the flag remains true for when On returns.

Callers need no adjustment. GeneratorPanel creates these controls and assigns properties such as FrequencyEnabled, On and AngleEnabled, and all of those keep their names, types and effect. The On setter still assigns onCheckBox.Checked and then calls OnOnChanged itself, so a real change of value probably announces twice, once through the button's handler. I leave that alone, since removing the second announcement would be a behaviour change. The opening comment of the class does have to follow, because it attributes the box logic to OnOnChanged and lists the constructor among its callers.

A test should pin down the equivalence. For each flag, and for On both true and false, it should check the Enabled value of all three boxes, so that a flag passed with the wrong box is caught at once. It should also count OnChanged for a single flag assignment, including one that repeats the current value, and expect one each time. Finally, a handler that records amplitudeBox.Enabled when it is called would confirm that the refresh still comes before the notification.

@@ -1,9 +1,11 @@
 /*
  * Shows one generator channel as a row with an on/off image button and three numeric boxes for
- * amplitude, angle and frequency. Every state change goes through OnOnChanged. It enables each box
- * only when both that box's flag and On are true, shows panel1 only while On, and then raises
- * OnChanged. The constructor, the On and *Enabled setters and the button's CheckStateChanged
- * handler all call it, so box states follow any change to those properties.
+ * amplitude, angle and frequency. Every state change goes through OnOnChanged, which calls
+ * RefreshBoxes and then raises OnChanged. RefreshBoxes enables each box only when both that box's
+ * flag and On are true, and shows panel1 only while On. The On setter, the setters of the three
+ * box flags and the button's CheckStateChanged handler all end in OnOnChanged, so box states
+ * follow any change to those properties. The constructor calls only RefreshBoxes, because nobody
+ * can listen to OnChanged yet.
  */
 using System;
 using System.Collections;   // ArrayList y SortedList
@@ -32,7 +34,7 @@
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
       // Code added after InitializeComponent()
-      this.OnOnChanged(EventArgs.Empty);
+      this.RefreshBoxes();
     }
     public string Label {
       get{ return this.onCheckBox.Text; }
@@ -52,14 +54,28 @@
         onCheckBox.Checked = value;
         this.OnOnChanged(EventArgs.Empty);}}
     protected void OnOnChanged(EventArgs e) {
-      amplitudeBox.Enabled = this.AmplitudeEnabled && this.On;
-      angleBox.Enabled = this.AngleEnabled && this.On;
-      frequencyBox.Enabled = this.FrequencyEnabled && this.On;
+      this.RefreshBoxes();
+      if (this.OnChanged != null)
+        OnChanged(this, e);}
+    /// <summary>
+    /// Brings the three boxes and panel1 in line with the flags and On, without raising OnChanged.
+    /// </summary>
+    private void RefreshBoxes() {
+      this.EnableWhileOn(amplitudeBox, this.AmplitudeEnabled);
+      this.EnableWhileOn(angleBox, this.AngleEnabled);
+      this.EnableWhileOn(frequencyBox, this.FrequencyEnabled);
       // panel1 spans x 63 to 438, the same strip as the three "----" text boxes, so hiding it
       // leaves those placeholders visible.
-      this.panel1.Visible = this.On;
-      if (this.OnChanged != null)
-        OnChanged(this, e);}
+      this.panel1.Visible = this.On;}
+    private void EnableWhileOn(NumericBox box, bool flag) {
+      box.Enabled = flag && this.On;}
+    /// <summary>
+    /// Stores the flag of one box and then calls OnOnChanged, even if the value is the same.
+    /// </summary>
+    private void SetBoxFlag(ref bool flag, bool value) {
+      // The flag must be stored first, because RefreshBoxes reads it back.
+      flag = value;
+      this.OnOnChanged(EventArgs.Empty);}
     
     bool onOffEnabled = false;
     public bool OnOffEnabled {
@@ -69,21 +85,15 @@
     bool amplitudeEnabled = false;
     public bool AmplitudeEnabled {
       get{ return this.amplitudeEnabled;}
-      set{ 
-        this.amplitudeEnabled = value;
-        this.OnOnChanged(EventArgs.Empty);}}
+      set{ this.SetBoxFlag(ref this.amplitudeEnabled, value);}}
     bool angleEnabled = false;
     public bool AngleEnabled {
       get{ return this.angleEnabled;}
-      set{ 
-        this.angleEnabled = value;
-        this.OnOnChanged(EventArgs.Empty);}}
+      set{ this.SetBoxFlag(ref this.angleEnabled, value);}}
     bool frequencyEnabled = false;
     public bool FrequencyEnabled {
       get{ return this.frequencyEnabled;}
-      set{ 
-        this.frequencyEnabled = value;
-        this.OnOnChanged(EventArgs.Empty);}}
+      set{ this.SetBoxFlag(ref this.frequencyEnabled, value);}}
 
     private void onCheckBox_CheckStateChanged(object sender, System.EventArgs e) {
       this.OnOnChanged(EventArgs.Empty);}
